A measurement whose JSON leaves out the quantity or the invoice number looks exactly like one that sends 0 for them. Code that receives a measurement should be able to find out whether each of these two values was really supplied, so that a missing figure is not taken for a true zero. Reading the two values, and the JSON we write, must stay as they are.

Quantity is a plain decimal and InvoiceNumber a plain int, both auto-properties. When the JSON has no "quantity" or "invoiceNumber", the serializer never calls the setter and the property keeps its type's default. The comments on both properties admit this: absence reads as 0. The information is lost at the moment of reading, and no consumer can recover it afterwards. The projects synchronizer copies measurement.Quantity straight into its own record, so a missing quantity arrives there as an ordinary zero.

The obvious cure is to make both properties nullable, but that changes their types for everyone. The synchronizer's assignment from Quantity would probably stop compiling if its target is a plain decimal, and an absent value would then be written out as null instead of 0. I prefer to keep the public types and hold the value in a nullable backing field. The getter falls back to 0, the setter stores what it is given, and a read-only boolean next to each property says whether the field holds anything. I also considered a separate flag raised in the setter, but then two pieces of state have to agree; with the nullable field the answer follows from the value itself.

Take {"id":"a"} as input. Today Quantity is 0 and InvoiceNumber is 0, with nothing more to ask. With the new members both still read 0, while HasQuantity and HasInvoiceNumber are false. Take {"quantity":0,"invoiceNumber":17} next. Today that gives 0 and 17, and this zero is indistinguishable from the first one. Afterwards the values are the same, but both indicators are true, because the setter ran for each.

The indicators must not leak into the JSON, since System.Text.Json writes public getters by default; hence JsonIgnore on both. The attribute comes from the namespace that JsonPropertyName already uses, so no import is needed. The written JSON still carries "quantity" and "invoiceNumber" as numbers, 0 when nothing was supplied. That has a consequence: writing out a measurement and reading it back makes an absent value look supplied. The same holds for code that copies Quantity from one instance to another, because any assignment counts, even of 0. I accept both, as avoiding the first would mean changing the output. An explicit null in the JSON is no new case either: the property types remain non-nullable, so the serializer goes on rejecting it.

The two comments need rewording, as the one on InvoiceNumber would otherwise be false. A test should deserialize one object without either key, one with both set to 0 and one with only one of them, and check values and indicators separately for each property, so that a mix-up between the two fields shows. It should also serialize a fresh instance and confirm that "quantity" and "invoiceNumber" appear as 0 and that neither indicator appears at all.

@@ -19,10 +19,22 @@
     public string? PostId { get; set; }
 
     /// <summary>
-    /// Decimal, so a missing "quantity" reads as 0 rather than null.
+    /// Decimal, so a missing "quantity" reads as 0 rather than null; see <see cref="HasQuantity"/>.
     /// </summary>
     [JsonPropertyName("quantity")]
-    public decimal Quantity { get; set; }
+    public decimal Quantity
+    {
+        get => _quantity ?? 0;
+        set => _quantity = value;
+    }
+
+    /// <summary>
+    /// True once a quantity has been assigned, even 0. Not part of the JSON form.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasQuantity => _quantity.HasValue;
+
+    private decimal? _quantity;
 
     [JsonPropertyName("description")]
     public string? Description { get; set; }
@@ -34,10 +46,23 @@
     public DateTime? DateModified { get; set; }
 
     /// <summary>
-    /// Plain int, so an absent value cannot be told apart from invoice number 0.
+    /// Plain int, so an absent value reads as 0; <see cref="HasInvoiceNumber"/> tells it apart
+    /// from invoice number 0.
     /// </summary>
     [JsonPropertyName("invoiceNumber")]
-    public int InvoiceNumber { get; set; }
+    public int InvoiceNumber
+    {
+        get => _invoiceNumber ?? 0;
+        set => _invoiceNumber = value;
+    }
+
+    /// <summary>
+    /// True once an invoice number has been assigned, even 0. Not part of the JSON form.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasInvoiceNumber => _invoiceNumber.HasValue;
+
+    private int? _invoiceNumber;
 
     [JsonPropertyName("creator")]
     public string? Creator { get; set; }
